When the attributes control turns pick list rows into drop-down entries, and when it matches the chosen category against those rows, it reads nullable id columns with long inline DBNull comparisons and casts. Each expression names its column twice, so a mistyped name is easy to miss. Make these reads short and uniform, with the same entries, stored ids and failures as today.

CreateEntityFromPickList needs one id from two nullable columns, RecodedVariableValueId first and VariablePickListElementId second. Today each half is a ternary that indexes the row by column name, compares with DBNull.Value, indexes the row again and casts to int?, and the two halves are joined with ??. The rule itself, recoded id first and element id otherwise, is simple, but it is buried in the null handling. The lookup of the selected category does the same work in another shape: each Any predicate tests for DBNull.Value and then casts the same column to int before comparing it with result. That makes four hand-written versions of one read, with eight column name strings that have to agree in pairs.

I want a single small private helper that takes the row and a column name and returns int?, with DBNull.Value becoming null. The id expression then becomes two calls joined by ??, and each predicate becomes one comparison with result. The helper can be static because it depends only on its arguments, and that also lets the static CreateEntityFromPickList call it.

The shortest alternative is "as int?", but it changes behaviour: a column that holds a long would quietly look empty, whereas the present casts throw InvalidCastException. I prefer to keep that failure, so the helper compares with DBNull.Value and then casts to int?, which unboxes only a real int. The Field extension method from the data set extensions would also do, but it works on the DataRow behind the view and may need an assembly reference that I would have to check. A private helper avoids both questions.

Take a row with recoded id 5 and element id 9: the present expression gives 5 and the entry value "5", and the new one gives the same. With DBNull in the recoded column and 9 in the other, both give "9". If both columns are DBNull, id is null and the method still returns null. For the lookup, suppose result is 9 and a row has no recoded id. Today the DBNull test short-circuits to false; afterwards null is compared with 9, which is also false, because a lifted equality between a null int? and an int is never true. That holds for a result of 0 as well, so an empty column cannot be mistaken for id 0. The recoded check still runs before the element check, so a number found in both columns is still stored as a recoded value id.

The helper stays private and no existing signature changes, so the Update control's call to Attributes.Save() is unaffected. One theoretical difference is a plain null reference in a cell: the predicates would throw on it today and would simply not match afterwards, but a data row view probably never returns one, since it uses DBNull.Value. A test should pin the three row shapes above, a selection that exists in both columns, a selection of 0 against empty columns, and the exception for a value of the wrong type.

@@ -228,8 +228,8 @@
     {
         // A recoded value id is preferred: a row holding recoded id 5 and element id 9 yields "5".
         // A row with neither yields null and is skipped.
-        var id = (pickListElement["RecodedVariableValueId"] != DBNull.Value ? (int?)pickListElement["RecodedVariableValueId"] : null)
-                  ?? (pickListElement["VariablePickListElementId"] != DBNull.Value ? (int?)pickListElement["VariablePickListElementId"] : null);
+        var id = GetNullableId(pickListElement, "RecodedVariableValueId")
+                  ?? GetNullableId(pickListElement, "VariablePickListElementId");
         if (id == null)
         {
             return null;
@@ -237,6 +237,21 @@
 
         var name = pickListElement["DisplayName"].ToString();
         return new NameValue(id.Value.ToString(), name);
+    }
+
+    /// <summary>
+    /// Reads an integer id column that may be empty from the provided pick list data row.
+    /// </summary>
+    ///
+    /// <param name="pickListElement">The row to read.</param>
+    /// <param name="columnName">The name of the id column.</param>
+    ///
+    /// <returns>The id, or null when the column holds <see cref="DBNull"/>.</returns>
+    private static int? GetNullableId(DataRowView pickListElement, string columnName)
+    {
+        // A cast rather than "as", so a value of another type still throws.
+        var value = pickListElement[columnName];
+        return value == DBNull.Value ? null : (int?)value;
     }
 
     /// <summary>
@@ -260,14 +275,14 @@
         DataRowView[] pickLists = MetaData.GetPickListViewForColumn(columnDefinition);
         // Recoded values are checked first, so a number present in both columns is stored as a
         // recoded value id. Only one property is set; the other is cleared.
-        if (pickLists.Any(p => p["RecodedVariableValueId"] != DBNull.Value && (int)p["RecodedVariableValueId"] == result))
+        if (pickLists.Any(p => GetNullableId(p, "RecodedVariableValueId") == result))
         {
             itemDefinition.RecodedVariableValueId = result;
             itemDefinition.VariablePickListElementId = null;
             return;
         }
 
-        if (pickLists.Any(p => p["VariablePickListElementId"] != DBNull.Value && (int)p["VariablePickListElementId"] == result))
+        if (pickLists.Any(p => GetNullableId(p, "VariablePickListElementId") == result))
         {
             itemDefinition.VariablePickListElementId = result;
             itemDefinition.RecodedVariableValueId = null;
